The Start button handler hides both buttons and reveals the status label with the same three statements in each of its three outcomes. A fourth control would need to be remembered in every copy. The outcomes should share one way of switching the form into its message state, with no visible change.

In btnStart_Click, every outcome ends the same way: btnCancel and btnStart are hidden and lblMsg is made visible. This happens when the user answers No to the large-data prompt, when the initial sync starts, and when there is no work to do. Two of these outcomes also set lblMsg.Text. The sync-start outcome keeps whatever text the label already holds. Because the statements are copied, the three outcomes can drift apart. For example, one copy could forget a button, or a new control could be hidden in only one place.

I want one private method that takes the message text, sets lblMsg.Text only when the text is not null, then hides both buttons and shows the label. A null argument covers the sync-start outcome, which has to keep the existing label text. I considered a separate overload with no parameters, but one method with a null check is the smaller change and says clearly that the text is optional. I also considered folding the Sleep calls or Close/Dispose into the helper. The durations differ, one outcome returns, another hides the form, and another closes it. So the helper covers only the shared control-state switch, and everything after it stays where it is.

Order is the one thing to check. In the No outcome, the text is currently assigned after the buttons are hidden, and the helper assigns it before. All of this runs on the UI thread with no repaint in between, so the result on screen is the same. The else branch still calls this.Refresh() after switching, so its message is still painted before the two-second Sleep.

Examples: with 600 recent appointments and rbAllAppointment checked, answering No leaves both buttons hidden and lblMsg showing "Synchronization cancelled. Please try this later." This is true both now and after the change. When the sync starts, the label becomes visible with its designer text, as it does today. A UI test could assert the buttons' visibility and lblMsg.Text for the no-work outcome.

@@ -141,19 +141,15 @@
                 {
                     if (MessageBox.Show("Are you sure you want to synchronize your data now?\nYou have a lot of data and it may take a while to complete.\n We recommend you to perform this task at night.", "Synchronization", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
                     {
-                        btnCancel.Visible = false;
-                        btnStart.Visible = false;
-                        lblMsg.Text = "Synchronization cancelled.  Please try this later.";
-                        lblMsg.Visible = true;
+                        ShowStatusMessage("Synchronization cancelled.  Please try this later.");
                         System.Threading.Thread.Sleep(1000);
 
                         return;
                     }
                 }
 
-                btnCancel.Visible = false;
-                btnStart.Visible = false;
-                lblMsg.Visible = true;
+                // Null keeps the label's current text.
+                ShowStatusMessage(null);
                 System.Threading.Thread.Sleep(1000);
                 // The flags are set before Show and Start, so the timer's first tick reads values
                 // from this run.
@@ -171,10 +167,7 @@
             }
             else
             {
-                lblMsg.Text = "Synchronization is turned off. No work to do.";
-                btnCancel.Visible = false;
-                btnStart.Visible = false;
-                lblMsg.Visible = true;
+                ShowStatusMessage("Synchronization is turned off. No work to do.");
                 // Refresh paints the message before Sleep blocks the UI thread for two seconds.
                 this.Refresh();
                 System.Threading.Thread.Sleep(2000);
@@ -183,6 +176,16 @@
             }
         }
 
+        // Hides both buttons and shows lblMsg, with the given text, or its current text when null.
+        private void ShowStatusMessage(string text)
+        {
+            if (text != null)
+                lblMsg.Text = text;
+            btnCancel.Visible = false;
+            btnStart.Visible = false;
+            lblMsg.Visible = true;
+        }
+
         private void btnCancel_Click(System.Object sender, System.EventArgs e)
         {
             this.Close();
